Every time a bound value moves between a data source and a control, the binding searches the object's type again for the property by name, on both the data side and the control side. The answer is nearly always the same as last time, so sources that raise DataChanged often pay for searches that find nothing new. Repeated updates of one binding should stop paying for that search. Everything else must stay as it is: the values shown and written, the conversions, the failure when a property does not exist, and correct results when a binding is pointed at another object or property.

The class exists to carry values between a control property and a source property, and its summary names the two occasions: the source's DataChanged event updates the control, and the handler from Bind carries the control's value back. Both are events, so this code runs as often as the data changes or the user acts. That makes the transfer itself the hot path, while setting up a binding happens rarely.

On the data side, DataProperty calls GetProperty on the type of _dataSource each time it is read. On the control side, GetCtrlValue and SetCtrlValue each call GetProperty on the type of _ctrl with _property. GetProperty is a search by name over the public properties of a type, and a control type has a long list of them, most inherited. The runtime may keep its own member tables, but the name still has to be matched and a candidate chosen on each call.

For a given type and name that search always gives the same result. One refresh of a control probably needs two searches, one to read the data and one to write the control, and both repeat work done on the previous notification. Subclasses multiply this: the alarm binding calls GetCtrlValue, GetData, SetData and SetCtrlValue for its own logic, so whatever is fixed in these shared members helps it too, without touching it.

The fix I want is for each binding to remember the last property it resolved on each side, together with the type and name that led to it. Resolve gets the target's current type, compares it and the name with what is remembered, and returns the remembered PropertyInfo when both match. Otherwise it searches as today and keeps the new answer. The check costs a type comparison and a string comparison, and the string is normally the very same instance.

The simpler idea is to look both properties up once when the binding is constructed or bound, and never again. I don't trust that here. The fields next to the new ones are protected internal, and the control, source and names are probably held in the same way, so a subclass or another class in the assembly could replace them later. An early lookup would also move the failure for a missing property to a different moment. Checking type and name at each use avoids both problems.

Going further, I could turn the getters and setters into delegates and skip the reflective invocation as well. That would save more per call, but an exception thrown inside a property accessor arrives through PropertyInfo wrapped in a TargetInvocationException, and through a delegate it arrives bare. Anyone inspecting the inner exception of a binding failure would see a difference. I stay with PropertyInfo.GetValue and SetValue, so only the search goes away and the cost of the invocation remains.

Skipping the write when the value equals the previous one is also tempting, and it is wrong for this job. The control may hold text the user has typed that differs from the data, and a refresh has to put the data back even if the data itself has not moved. So SetCtrlValue still writes every time and still passes the value through ChangeType with the property's own type.

Take a source with an int property Level bound to the Text of a text box. When Level becomes 5, the present lines search the text box type for Text, convert 5 to the string "5" and set it; when Level becomes 6 they search for Text again and set "6". With the new lines the first transfer searches and remembers the type and Text. The second finds both equal, takes the same PropertyInfo and sets "6". The text shown is identical, and one search on the control side has gone, as has the matching one for Level on the source side.

Now suppose the same binding is pointed at a label after the text box. Both have a property called Text, but the types differ, so the remembered entry does not match and the label's type is searched. The present lines do that search too, so the result is the same. A changed property name on the same object takes the same route. An empty _dataMember still becomes "Data" before the lookup, so it is the effective name that is compared and remembered.

A missing property needs care. Today GetProperty returns null and the next access on it throws a NullReferenceException. Resolve returns that null too and does not store it, so the failure comes from the same kind of access, every time. A null target still fails on GetType, and a null name never matches an entry, so it still reaches GetProperty and gets the ArgumentNullException it gets now.

Sources may raise their event from a thread other than the one running the control's handler; whether any do still has to be checked. If I kept type, name and property as three separate fields, one thread could see a new type beside an old property. So the three live in one small object whose fields are readonly, and it is replaced by a single reference assignment. Resolve copies that reference to a local before testing it. At worst two threads both search and store equal entries.

No existing signature changes, and DataProperty keeps its name and access, so a call such as new UIBinding( ctrl, ctrlProperty, this, fieldProperty ).Bind() in the bit field class behaves as before. A test should pin down repeated updates in both directions, a move to a control of another type with a property of the same name, a changed name on the same object, an empty data member, and a missing property that fails on the second attempt just as on the first. The class summary should also say that lookups are remembered, since a subclass author would want to know.

@@ -7,7 +7,8 @@
 	/// Two-way binding of a control property to a data source. The data side is the member
 	/// dataMember of the source, or its Data when dataMember is empty; the source's DataChanged
 	/// event updates the control. Bind returns the control-to-source handler that the caller hooks
-	/// to the control's change event.
+	/// to the control's change event. Each side remembers the property it resolved last and searches
+	/// again only when the type of the object or the property name is another one.
 	/// </summary>
 	public class UIBinding
 	{
@@ -21,6 +22,10 @@
 		protected internal bool _menu ;
 		protected internal bool _tips ;
 
+		// Properties resolved last, see Resolve
+		private ResolvedProperty _resolvedData ;
+		private ResolvedProperty _resolvedCtrl ;
+
 		public UIBinding( object ctrl, string property, object dataSource, string dataMember )
 			: this( null, ctrl, property, dataSource, dataMember )
 		{
@@ -119,7 +124,11 @@
 		#region Reflection
 		protected internal PropertyInfo DataProperty
 		{
-			get { return _dataSource.GetType().GetProperty( _dataMember == string.Empty ? "Data" : _dataMember ) ; }
+			get
+			{
+				string name = _dataMember == string.Empty ? "Data" : _dataMember ;
+				return Resolve( ref _resolvedData, _dataSource, name ) ;
+			}
 		}
 
 		protected internal object GetData()
@@ -133,14 +142,19 @@
 			p.SetValue( _dataSource, ChangeType( value, p.PropertyType ), null ) ;
 		}
 
+		private PropertyInfo CtrlProperty
+		{
+			get { return Resolve( ref _resolvedCtrl, _ctrl, _property ) ; }
+		}
+
 		protected internal object GetCtrlValue()
 		{
-			return _ctrl.GetType().GetProperty( _property ).GetValue( _ctrl, null ) ;
+			return CtrlProperty.GetValue( _ctrl, null ) ;
 		}
 
 		protected internal void SetCtrlValue( object value )
 		{
-			PropertyInfo p = _ctrl.GetType().GetProperty( _property ) ;
+			PropertyInfo p = CtrlProperty ;
 			p.SetValue( _ctrl, ChangeType( value, p.PropertyType ), null ) ;
 		}
 
@@ -150,6 +164,47 @@
 			if ( type == typeof( string ) ) return value.ToString() ;
 			return Convert.ChangeType( value, type ) ;
 		}
+
+		/// <summary>
+		/// Finds the property name of the target. The type is searched only when resolved does not
+		/// already hold the answer; a property that does not exist gives null and is not remembered.
+		/// </summary>
+		private static PropertyInfo Resolve( ref ResolvedProperty resolved, object target, string name )
+		{
+			Type type = target.GetType() ;
+			ResolvedProperty last = resolved ;
+			if ( last != null && last.Matches( type, name ) ) return last.Info ;
+
+			PropertyInfo p = type.GetProperty( name ) ;
+			if ( p != null )
+				resolved = new ResolvedProperty( type, name, p ) ;
+			return p ;
+		}
+
+		/// <summary>
+		/// A property with the type and the name it was found by. It never changes after it is
+		/// created, so that another thread sees either the old or the new one as a whole.
+		/// </summary>
+		private sealed class ResolvedProperty
+		{
+			private readonly Type _type ;
+			private readonly string _member ;
+			private readonly PropertyInfo _info ;
+
+			public ResolvedProperty( Type type, string member, PropertyInfo info )
+			{
+				_type = type ;
+				_member = member ;
+				_info = info ;
+			}
+
+			public PropertyInfo Info { get { return _info ; } }
+
+			public bool Matches( Type type, string member )
+			{
+				return _type == type && _member == member ;
+			}
+		}
 		#endregion
 	}
 }
